In the episode list, a row whose episode cannot be played while the device is offline looks the same as one that can. The user finds out only by clicking it and getting an alert. Please make such rows visibly fainter whenever the device has no connection and the episode is not fully downloaded. Downloaded episodes and the row that is already playing should keep their full look. A row should correct itself when it is refreshed, pointed at or clicked, and when its download state is re-read. Which clicks are accepted must not change.

The row already knows when an episode is out of reach. The condition at the top of the click path combines `Application.internetReachability == NetworkReachability.NotReachable` with `_status` being anything other than `DownloadFinish`, and when both hold it goes to an alert. That knowledge is used only there, so nothing tells the user beforehand which rows are worth pointing at. In a headset, where each attempt means aiming at a row and confirming, that is an annoying way to find the few downloaded episodes.

The badge does not fill the gap. In the fallback branch of `RefreshDownloadStatus` the badge image and the in-progress object are simply hidden, which is the right look for an episode with no download while online. It says nothing about the connection, so the same bare row means "click to stream" in one situation and "this will be refused" in the other.

I want the look and the click to share one answer. If I wrote a second copy of the reachability test for the visuals, the two could drift apart and a bright row might refuse a click. So the existing condition moves unchanged into a private property, `IsBlockedOffline`, and the click path asks that property. The acceptance rule is therefore exactly what it is today, and `_status` remains the only download state involved.

For the look itself, the obvious candidate is the shared colour setter behind calls such as `SwitchToFocused`. I would rather not go that way: it would need a new colour status outside this class, and hover changes would keep overwriting the dimmed colour. A `CanvasGroup` on the row's GameObject gives an independent channel. Its alpha multiplies whatever the UI graphics beneath it currently show, so focus colours still work on a faint row. I touch only alpha, leaving its interaction settings alone, because a faint row must still accept the click that explains the problem.

The group is fetched in `OnAwake`, next to the pop-out settings, and added if the object has none. I use the plain Unity calls here because `CanvasGroup` is not a `MonoBehaviour`, and the helper used for the pop-out may be restricted to those; that would need checking before using it. If a prefab already carries a group whose alpha something else animates, the two would compete. That is probably not the case, but it is worth a look in the editor.

The alpha has to be written in both directions every time. This is a looping list, so a row that was faint for one episode can be reused for a downloaded one, and only ever lowering the alpha would leave it faint. `RefreshOfflineLook` therefore always assigns either `OfflineAlpha` or `NormalAlpha`. It also treats the currently playing row as full strength even when offline, since clicks on that row return early anyway and fading the active episode would be misleading.

Timing is the other question. The end of `RefreshDownloadStatus` is the natural place to apply the look, because `_status` is current there, and any path that re-reads the state corrects the fading too. The connection can change without any such refresh, however, so hover and click also re-evaluate it. I considered checking in an `Update` method, but that adds work to every row on every frame and might hide one in the base class. The cost of my choice is that an untouched row can stay out of date until it is next refreshed, pointed at or clicked.

Take an episode whose `_status` is `Downloading` while the device is `NotReachable`. Under the present lines the row has no offline cue, and a click leads to the alert. Under the new lines `IsBlockedOffline` is true, the group's alpha becomes 0.4, and a click still leads to the alert. With `DownloadFinish` on the same offline device the property is false, the alpha is 1, and the click passes the check as before.

If the connection returns while that first row is still faint, pointing at it sets the alpha back to 1 before the focus colours are applied. If the connection drops while a row is bright, a click fades it before the alert appears, so the row and the message agree. Other code that I know of fills `YKVideoVarietyDataSource` through `Clear` and `AddRange`; neither call is involved, so those callers need no adjustment.

A test should pin down the combinations of reachable or not and finished or not, expecting the faint alpha only for offline and unfinished. It should add the playing row offline at full alpha, and one row reused from a blocked episode to a finished one, ending at 1. A last case should show that hovering after the connection returns restores the row, and that the click check gives the same answer as before for each combination.

@@ -2,8 +2,9 @@
  * Draws one numbered episode row in a looping episode-selection list and starts playback when the
  * row is clicked; the data source that feeds such rows sits alongside it. The scroll framework
  * calls RefreshItemData with the episode for the row's index. SetData then styles the row as
- * playing or idle, fills in the number, title and corner badge, and reads the download state. The
- * row listens for two download-service messages and redraws only its own badge when an event names
+ * playing or idle, fills in the number, title and corner badge, and reads the download state. A row
+ * that cannot be played because the device is offline is drawn fainter. The row listens for two
+ * download-service messages and redraws only its own badge and offline look when an event names
  * its episode in the album being played. Clicks, hover and hover-out do nothing on the row that is
  * already playing.
  */
@@ -78,6 +79,18 @@
         /// through only when this is DownloadFinish.
         /// </summary>
         YKVideoPlayPageData.YKDownLoadButtonStatus _status;
+
+        /// <summary>
+        /// Row opacity when the episode can be played, and when it cannot because the device is
+        /// offline.
+        /// </summary>
+        const float NormalAlpha = 1f;
+        const float OfflineAlpha = 0.4f;
+
+        /// <summary>
+        /// Fades the whole row without touching the colours set for normal, selected and focused.
+        /// </summary>
+        CanvasGroup _canvasGroup;
 
         #region 回调&赋值
         /// <summary>
@@ -98,6 +111,12 @@
             _popOut.ResizeCollider = false;
             _popOut.ChangePosition = false;
             _popOut.PopoutDistence = Vector3.zero;
+
+            _canvasGroup = _thisGameObject.GetComponent<CanvasGroup>();
+            if (!_canvasGroup)
+            {
+                _canvasGroup = _thisGameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void FindWidgets()
@@ -177,6 +196,32 @@
                 _item.img_downloadstatusImage.enabled = false;
                 _item.m_downloadling.SetActiveBetter(false);
             }
+
+            // _status is current here, so the offline look can follow it.
+            RefreshOfflineLook();
+        }
+
+        /// <summary>
+        /// True when the device has no network and the episode is not fully downloaded. The click
+        /// check and the offline look both use this, so a faint row is one that refuses to play.
+        /// </summary>
+        bool IsBlockedOffline
+        {
+            get
+            {
+                return Application.internetReachability == NetworkReachability.NotReachable
+                    && _status != YKVideoPlayPageData.YKDownLoadButtonStatus.DownloadFinish;
+            }
+        }
+
+        /// <summary>
+        /// Always writes the alpha, because a recycled row may still be faint from its previous
+        /// episode. The playing row keeps its full look even when offline.
+        /// </summary>
+        void RefreshOfflineLook()
+        {
+            var isFaint = !IsCurrentPlay && IsBlockedOffline;
+            _canvasGroup.alpha = isFaint ? OfflineAlpha : NormalAlpha;
         }
 
         /// <summary>
@@ -246,7 +291,9 @@
             if (IsCurrentPlay)
                 return;
 
-            if (Application.internetReachability == NetworkReachability.NotReachable && _status != YKVideoPlayPageData.YKDownLoadButtonStatus.DownloadFinish)
+            // The network may have changed since the last refresh, so the look is updated first.
+            RefreshOfflineLook();
+            if (IsBlockedOffline)
             {
                 YKViewHelper.ShowCommonAlert((obj) => {
                     bool isTry = (bool)obj;
@@ -285,6 +332,9 @@
             if (IsCurrentPlay)
                 return;
 
+            // Nothing notifies the row of network changes, so pointing at it checks again.
+            RefreshOfflineLook();
+
             if (_item.gameObject.activeSelf)
             {
                 SwitchToFocused();
